The profile screenshots show the wrong task when a profile holds several tasks of the same type. Today the first one in the list is always used, even if it is switched off and a later one is in use, so the pictures can show an abandoned configuration. An active task should be preferred, for the OCR screenshot too. Profiles without that mix should look as they do now.

CloneWithTaskFilter copies the source profile, keeps the four allowed types, groups the remaining tasks by type and takes the first member of each group. CaptureOcrProfile does much the same for OCR, taking the first TaskSettingsOCR in the source list and copying it. Neither choice looks at Active. The chosen tasks are then switched on whatever their state was, so a task the user has disabled ends up in the picture looking as if it were in use, while the one really in use is dropped.

The state is still available when the choice is made: the query ends in ToList, so it has finished before the remaining tasks are switched on, and the OCR choice reads the source profile before the copy is activated. I therefore only need to rank the candidates by Active before FirstOrDefault. OrderByDescending puts true ahead of false and is a stable sort, so list order still decides between tasks in the same state. I prefer this to filtering on Active, because a type whose tasks are all disabled would then vanish from the picture, and an OCR task with useful settings would give way to an empty new one.

Where the ranking sits matters. Sorting the whole list before grouping would also change the order of the types, since groups come out in the order their keys first occur. Ranking inside each group leaves that order alone. Take Rename A disabled, a Conversion task, then Rename B active. The present query gives Rename A, Conversion; the new one gives Rename B, Conversion. Rename B takes the place its type already had. Sorting first would give Conversion, Rename B if the Conversion task is active, which moves things around for no reason.

For OCR, a disabled task followed by an active one currently yields a copy of the disabled one and will yield a copy of the active one. With two disabled tasks the first is still copied, and with none a new TaskSettingsOCR is still created. One consequence I accept is that an active OCR task wins even if its folder path is blank and a disabled one has a path; the defaults for a missing path then apply. Showing the task in use seems more honest than choosing by how complete it is.

The summary of CloneWithTaskFilter promises the first task of each type in list order, so it has to change along with its example, as does the comment about reusing the first OCR task. Signatures stay as they are, and the CaptureAllSections call from the code that captures all forms is unaffected. A test should pin down the mixed case, the all-disabled case, two active tasks of one type, and the order of types when the chosen task is not the first of its type.

@@ -163,20 +163,26 @@
     }
 
     /// <summary>
-    /// Keeps only Rename, StorageManager, Conversion and Connector tasks, and of those only the
-    /// first task of each type in list order. Example: [Rename A, SendMail, Rename B, Conversion]
-    /// becomes [Rename A, Conversion]. The groups are never empty, so FirstOrDefault never yields
-    /// null here.
+    /// Keeps only Rename, StorageManager, Conversion and Connector tasks, and of those only one
+    /// task of each type: the first active one in list order, or simply the first one when every
+    /// task of that type is inactive. The types keep the order in which they first occur in the
+    /// list. Example: [Rename A (inactive), SendMail, Conversion, Rename B (active)] becomes
+    /// [Rename B, Conversion]. The groups are never empty, so FirstOrDefault never yields null
+    /// here.
     /// </summary>
     private static Profile CloneWithTaskFilter(Profile sourceProfile)
     {
         var allowedTypes = new[] { Types.Rename, Types.StorageManager, Types.Conversion, Types.Connector };
         var result = Serializer.GetObjectCopy(sourceProfile);
+        // The tasks are ranked inside each group and not before grouping, so that preferring an
+        // active task does not change the order of the types.
         result.Tasks.List = (from task
                              in result.Tasks.List
                                  .Where(m => allowedTypes.Contains(m.GetTaskType()))
                              group task by task.GetTaskType() into taskGroup
-                             select taskGroup.FirstOrDefault())
+                             select taskGroup
+                                 .OrderByDescending(m => m.Active)
+                                 .FirstOrDefault())
                 .ToList();
         // Every remaining task is switched on so that it shows as active in the screenshot
         // whatever its state was in sourceProfile.
@@ -199,8 +205,13 @@
             : StringTable.Get(25300565);
 
         // 2. StorageManager-Task OCR: Clone oder Neuanlage
-        var existing = sourceProfile.Tasks.List.OfType<TaskSettingsOCR>().FirstOrDefault();
-        // Reuses the first OCR task of the source profile through GetObjectCopy if there is one,
+        // An active OCR task is preferred over an inactive one; the sort is stable, so list order
+        // decides between tasks in the same state.
+        var existing = sourceProfile.Tasks.List
+            .OfType<TaskSettingsOCR>()
+            .OrderByDescending(m => m.Active)
+            .FirstOrDefault();
+        // Reuses that OCR task of the source profile through GetObjectCopy if there is one,
         // otherwise starts from a new TaskSettingsOCR.
         var storage = existing != null ? Serializer.GetObjectCopy(existing) : new TaskSettingsOCR();
         storage.Active = true;
